The ribbon tests cover FreeCOMProxy only with debug mode switched on. Nothing checks that the normal, non-debug path still frees proxies and leaves the Excel caption alone. Nothing checks that a tag other than AddinDebug=true keeps debug mode off. Nothing checks that the "TotalFree" figure in the debug caption keeps growing across calls as a running total should. The resource-patching code is also written inline, so no second test can reuse it. Please cover these debug-mode rules so that a regression in the caption or the flag is caught.

The debug test for FreeCOMProxy does two jobs in one body. First it reads Resource/FingertipRibbonUI.xml and rewrites the root element with tag="AddinDebug=true". It calls GetCustomUI and writes the original text back in a finally block. Then it exercises FreeCOMProxy and checks that NetOffice.Factory.ProxyCount drops and that the caption starts with "After:" plus the count and ",TotalFree:". That covers one path well, but it leaves three rules open that the test's own comments describe.

The first open rule is the caption. The comment in the test says that in debug mode the caption is set to the remaining count and a running total. That implies that outside debug mode FreeCOMProxy frees proxies without touching the caption. No test pins this. If the caption update ever leaks into the normal path, users would see "After:…" in their Excel title bar and the suite would stay green.

The second open rule is the flag. The suite shows that the default resource gives IsAddinDebug false and that the exact "AddinDebug=true" tag turns it on. It never shows that a different value, such as "AddinDebug=false", keeps it off. A parser that only looks for the key would pass every current check.

The third open rule is the running total. The current assertion stops at ",TotalFree:" and never reads the number. A total that resets on every call would look the same as one that accumulates.

To write a test for the flag rule I need the same resource patching the debug test already does. Copying the read, replace, try and finally block into a second test would double the code that touches a shared file. That file must always be restored, because every other test reads the untouched XML. So I move it into one private static helper that takes the TestEnv and the tag text. It patches the root element, calls GetCustomUI once, and writes the original back in finally.

The debug test then shrinks to a call with "AddinDebug=true" followed by the same Assert.True on IsAddinDebug. The comment about restoring the file moves into the helper's summary, so it stays true. I also put the resource path in a small static property so the helper does not rebuild it inline.

I considered making the helper take an arbitrary from and to string for Replace. Every use patches the same root element and only the tag differs, so taking just the tag keeps the calls short. It also keeps the exact match text for id="FingertipDataAddIn" in one place.

For the running total, I parse the number after "TotalFree:" with a regular expression. That needs System.Text.RegularExpressions imported. The helper asserts that the pattern matched, so a caption without the total fails with a message naming the caption rather than with a FormatException from int.Parse.

In the debug test, after the existing caption check, I read the total and then write five more cells. I call FreeCOMProxy again and check three things: the proxy count drops again, the caption again starts with "After:" and the new count, and the parsed total is strictly greater than before. For example, suppose the first call leaves the caption as "After:3,TotalFree:12". Under the present lines nothing more is checked. Under the new lines, writing rows 6 to 10 and freeing again must give a caption whose TotalFree is above 12. A total that restarted at the second batch's own count, say 12 again, would fail.

One subtlety is that FreeCOMProxy disposes proxies, and the sheet variable is itself one of them. Reusing it for the second batch of writes could hit a disposed proxy and fail for the wrong reason. So before the second loop I fetch the sheet again through env.Addin.ActiveWorkbook.ActiveSheet, the same way the test first obtains it. The new non-debug test does not need to, because its second FreeCOMProxy call writes no cells.

The non-debug test builds a fresh add-in and calls GetCustomUI on the unpatched resource. It asserts IsAddinDebug is false and records env.App.Caption. It writes five cells, frees, and checks that ProxyCount went down while the caption equals the recorded value. A second FreeCOMProxy with nothing new to free must not throw and must still leave the caption equal. That mirrors the "does nothing" call that the debug test already makes before Excel has been used, but after use. Take a caption recorded as the host's own title. Under a regression that updated the caption whenever proxies were freed, it would read "After:…" after the first call, and the Assert.Equal catches that.

The flag test is the shortest. It patches the root with tag="AddinDebug=false" through the helper and asserts IsAddinDebug is false. It relies on the helper's finally, so the resource is restored even if GetCustomUI throws for the altered tag. Because each test builds its own TestEnv and disposes it, the debug flag cannot leak from the debug test into this one through the add-in instance.

I keep every existing assertion. The debug test still checks the flag, the first proxy drop, the caption prefix, and that env.App survives Dispose. Only its resource handling moves into the helper, and the extra second-batch checks go between the caption assertion and the Dispose check. The summary on the debug test gets one more sentence saying the total grows across calls, so its description matches what it now pins. The new tests go just before the colour theme test, next to the other FreeCOMProxy coverage, together with the total-parsing helper the debug test uses.

Edge cases worth naming: the regular expression takes only the digits after "TotalFree:", so any text the add-in appends after the number does not break parsing. The greater-than comparison needs the second batch to free at least one proxy, which the fresh ProxyCount drop assertion guarantees just before it. The helper reads the file inside the call rather than once per class, so a test run that starts from a restored file always patches the clean text.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using FingertipDataAddin.Util;
@@ -88,28 +89,43 @@
         }
 
         /// <summary>
+        /// Path of the ribbon resource that GetCustomUI reads on each call.
+        /// </summary>
+        private static string RibbonXmlFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "FingertipRibbonUI.xml"); }
+        }
+
+        /// <summary>
+        /// Runs GetCustomUI on the add-in with the given tag added to the root element of the
+        /// ribbon resource. The file is patched only around the one call and written back in
+        /// finally, so other tests read the untouched XML even if the call throws.
+        /// </summary>
+        private static void LoadCustomUIWithRootTag(TestEnv env, string tag)
+        {
+            string original = File.ReadAllText(RibbonXmlFile);
+            try
+            {
+                File.WriteAllText(RibbonXmlFile, original.Replace("id=\"FingertipDataAddIn\"", "id=\"FingertipDataAddIn\" tag=\"" + tag + "\""));
+                env.Addin.GetCustomUI("Microsoft.Excel.Workbook");
+            }
+            finally
+            {
+                File.WriteAllText(RibbonXmlFile, original);
+            }
+        }
+
+        /// <summary>
         /// The debug flag comes from an AddinDebug=true tag on the root element of
-        /// Resource/FingertipRibbonUI.xml, which GetCustomUI reads.
+        /// Resource/FingertipRibbonUI.xml, which GetCustomUI reads. The running total in the
+        /// debug caption grows with each call that frees proxies.
         /// </summary>
         [Fact]
         public void FreeCOMProxyDisposesProxiesAndShowsCountsInDebug()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "FingertipRibbonUI.xml");
-            string original = File.ReadAllText(file);
-            using (TestEnv env = new TestEnv())
-            {
-                try
-                {
-                    // The resource file is patched only around the one GetCustomUI call and
-                    // written back in finally, so other tests read the untouched XML even if the
-                    // call throws.
-                    File.WriteAllText(file, original.Replace("id=\"FingertipDataAddIn\"", "id=\"FingertipDataAddIn\" tag=\"AddinDebug=true\""));
-                    env.Addin.GetCustomUI("Microsoft.Excel.Workbook");
-                }
-                finally
-                {
-                    File.WriteAllText(file, original);
-                }
+            using (TestEnv env = new TestEnv())
+            {
+                LoadCustomUIWithRootTag(env, "AddinDebug=true");
                 Assert.True(env.Addin.IsAddinDebug);
 
                 env.Addin.FreeCOMProxy(); // does nothing before the add-in has used Excel
@@ -126,10 +142,72 @@
                 // In debug mode the application caption is set to the proxy count left after
                 // freeing, followed by a running total freed.
                 Assert.StartsWith("After:" + NetOffice.Factory.ProxyCount + ",TotalFree:", env.App.Caption);
+                int total = TotalFree(env.App.Caption);
+
+                // The sheet proxy may have been freed, so it is fetched again; five more cells give
+                // a second batch whose release adds to the running total instead of restarting it.
+                sheet = (Excel.Worksheet)env.Addin.ActiveWorkbook.ActiveSheet;
+                for (int i = 6; i <= 10; i++)
+                    sheet.Cells[i, 1].Value = i;
+                before = NetOffice.Factory.ProxyCount;
+                env.Addin.FreeCOMProxy();
+                Assert.True(NetOffice.Factory.ProxyCount < before);
+                Assert.StartsWith("After:" + NetOffice.Factory.ProxyCount + ",TotalFree:", env.App.Caption);
+                Assert.True(TotalFree(env.App.Caption) > total);
 
                 // The Excel the add-in is connected to is not disposed under it.
                 env.App.Dispose();
                 Assert.False(env.App.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the running total from a debug caption that contains "TotalFree:" and a number.
+        /// </summary>
+        private static int TotalFree(string caption)
+        {
+            Match match = Regex.Match(caption, @"TotalFree:(\d+)");
+            Assert.True(match.Success, "no running total in caption " + caption);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Only the exact AddinDebug=true tag switches debug mode on; another value keeps it off.
+        /// </summary>
+        [Fact]
+        public void DebugModeNeedsTheExactTag()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                LoadCustomUIWithRootTag(env, "AddinDebug=false");
+                Assert.False(env.Addin.IsAddinDebug);
+            }
+        }
+
+        /// <summary>
+        /// Outside debug mode FreeCOMProxy still disposes proxies but leaves the application
+        /// caption as it was.
+        /// </summary>
+        [Fact]
+        public void FreeCOMProxyOutsideDebugKeepsTheCaption()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Addin.GetCustomUI("Microsoft.Excel.Workbook");
+                Assert.False(env.Addin.IsAddinDebug);
+                string caption = env.App.Caption;
+
+                Excel.Worksheet sheet = (Excel.Worksheet)env.Addin.ActiveWorkbook.ActiveSheet;
+                for (int i = 1; i <= 5; i++)
+                    sheet.Cells[i, 1].Value = i;
+                int before = NetOffice.Factory.ProxyCount;
+                env.Addin.FreeCOMProxy();
+                Assert.True(NetOffice.Factory.ProxyCount < before);
+                Assert.Equal(caption, env.App.Caption);
+
+                // A second call with nothing new to free neither throws nor touches the caption.
+                env.Addin.FreeCOMProxy();
+                Assert.Equal(caption, env.App.Caption);
             }
         }
 
